On the file choice page, the space check does not keep up with what the user picks. If items or the settings box change while a check is running, a "yes" for the earlier choice still starts the migration. After a refusal, the not-enough-space text stays up however much is unticked, until Migrate is pressed again. A late answer can also move the page on when nobody is waiting for it.

Only an answer that matches the current choice should count. After a refusal, the text should follow the choice by itself, without a burst of ticks flooding the service with checks.

The page asks the service whether the chosen items fit on the new PC, and the service replies with a bare string. Today btnMigrate_Click disables the button, collapses NotEnoughSpaceText and sends Data_NewPC_RequestCheckSpace. OnCheckSpace then enables the button and, if the answer equals "yes" in any case, sets IsCustomizeMigration and calls NextPage. Nothing in between remembers what was asked or whether the choice is still the same.

That matters because only the Migrate button is disabled during the wait. The tick handler still sends Data_SelectFile, and the settings handler still sends Data_NewPC_SettingsChanged. The answer carries no identifier and no copy of the selection, so OnCheckSpace takes a "yes" about an earlier choice as permission for the present one. The cause is on this page: it never records that the choice moved after the request went out.

Take one sequence. The user clicks Migrate, ticks another folder while the check is running, and then "yes" arrives. Under the present lines the button is enabled, IsCustomizeMigration becomes true and NextPage runs, though the folder was never part of the question. Under the new lines the tick sets choiceChangedSinceCheck to true, so the "yes" is not acted on. The same request goes out again with the purpose still Migrate, the button stays disabled, and the second answer decides.

The refusal side has the opposite fault. On "no" the text becomes visible, and after that only a click on Migrate or a fresh showing of the page collapses it. Someone who unticks items to make room gets no hint of when enough is gone and has to keep pressing Migrate to find out, which also leaves the page the moment it succeeds. I want the text to answer that question by itself.

So a check needs a purpose. I give it three states: None when nothing is out, Notice when the answer only drives the text, and Migrate when the user has asked to go on. With "no" followed by an untick, the present lines leave the text visible. The new lines start a timer, send a Notice check once it fires, and collapse the text on "yes" without calling NextPage. If the user then ticks too much back, the next "no" shows the text again.

That last step is why I keep a separate spaceWasShort flag and do not look at whether the text is visible. Visibility would stop the tracking at the first "yes", and a choice that grows too large again would go unmentioned. The flag is set by any refusal of a choice that has not changed since the check went out, and cleared when the page is hidden. A user who is never refused therefore causes no background checks at all, and the ordinary path sends the same messages as today.

Because the answers carry no identifier, I allow only one check out at a time. If a choice changes during a check, the page waits for that answer and then repeats the question. Sending a second request at once would leave two indistinguishable answers on the way. Adding an identifier would solve it more directly, but that changes the protocol and the service with it, and this page can manage without.

The same rule shapes the Migrate click. If a Notice check is already out, the click raises its purpose to Migrate and sends nothing, so the pending answer serves both. If the choice had also changed since that check went out, the flag is still true and the answer leads to a repeat, now with the Migrate purpose. The button remains disabled until an answer for the unchanged choice comes in.

I could disable the tree and the settings box during a check. That would close the stale "yes", but it would freeze the page for as long as the service takes, and it would do nothing for the text after a refusal. Dropping the click when the choice changes is another option. I prefer repeating the check, because the user has asked to migrate and has not taken that back.

Ticks tend to come in runs, so the follow-up check waits for 500 milliseconds without a change. Each change stops and restarts the DispatcherTimer, and RequestSpaceCheck stops it too, so a click on Migrate during the wait replaces the pending check. The timer runs on the same Dispatcher as the click handlers and OnCheckSpace, so the new fields need no locking.

Leaving the page needs care as well. The program holds this page in a field of its main window, so its state lives on between visits. HidePage removes the handler, but an answer already posted to the Dispatcher still runs afterwards, and today a "yes" at that point calls NextPage from a page the user has left. With the check dropped in HidePage, the purpose is None and the answer is ignored. The same holds for a late answer that arrives after the page is shown again but before any new click.

One gap remains there. If the user returns and clicks Migrate before the old answer arrives, that answer is taken for the new one. Counting owed answers looks tempting, but an answer that comes in while the handler is removed would never be counted, and the page would then throw away a genuine one and leave the button disabled. I accept the narrow gap over that.

A new root list also counts as a change of choice, since it replaces every top-level item along with its ticks. It matters when Migrate is clicked before the scan has replied. Children arriving for an expanded folder do not count, because they only fill in the tree. In both click handlers the notification comes after the service has been sent the new choice, so a check that follows asks about it. This rests on the service probably handling messages in order. It also still has to be checked that the service treats a space check as a pure question, because it is now asked without a click.

A test should pin down these sequences with a fake pipe client: click, tick, "yes" gives a second request and no navigation, and a further "yes" navigates. "No", three quick unticks and a pause give one more request, and its "yes" hides the text while the page stays. An answer with no check out changes nothing. A click during a Notice check sends no extra request and navigates on "yes". The old cases should hold too: "YES" still counts as yes, and a null answer to an unchanged choice still shows the text and enables the button.

@@ -5,7 +5,10 @@
  * array) and answers Data_DataFilesList {ID,Category} with {ID, Data_Children: the children's
  * JSON} (ChooseFileList), takes every tick as Data_SelectFile {ID,Category,Checked} and the
  * settings choice as Data_NewPC_SettingsChanged. Migrate asks for a space check
- * (Data_NewPC_RequestCheckSpace); on "yes" the transfer page follows.
+ * (Data_NewPC_RequestCheckSpace); on "yes" the transfer page follows. An answer counts only for
+ * the choice it was asked for: if the choice changed meanwhile, the check is repeated. Once a
+ * check has failed, later changes of the choice are checked too, to keep the not-enough-space
+ * text up to date.
  */
 using DataMigration.Model;
 using DataMigration.Utilities.Helper;
@@ -31,6 +34,34 @@
         /// <summary>The top-level items as the service sent them; children are filled in on expand.</summary>
         private readonly ObservableCollection<FileList_Item> roots = new ObservableCollection<FileList_Item>();
 
+        /// <summary>What the page does with the answer to the space check that is out.</summary>
+        private enum SpaceCheckPurpose
+        {
+            /// <summary>No check is out; an answer that still comes in is ignored.</summary>
+            None,
+            /// <summary>The answer only shows or hides the not-enough-space text.</summary>
+            Notice,
+            /// <summary>Migrate was clicked: on "yes" the transfer page follows.</summary>
+            Migrate
+        }
+
+        /// <summary>
+        /// How long the choice has to stay unchanged before it is checked again, so that a quick
+        /// run of ticks leads to one check and not to one per tick.
+        /// </summary>
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer recheckTimer = new DispatcherTimer() { Interval = RecheckDelay };
+
+        /// <summary>The answers carry no ID, so at most one check is out at a time.</summary>
+        private SpaceCheckPurpose spaceCheck = SpaceCheckPurpose.None;
+
+        /// <summary>The choice is no longer the one the outstanding check was asked for.</summary>
+        private bool choiceChangedSinceCheck;
+
+        /// <summary>A check failed during this visit, so the text now follows the choice.</summary>
+        private bool spaceWasShort;
+
         public NewPCFileChoosePage()
         {
             InitializeComponent();
@@ -38,6 +69,8 @@
             // replies change its contents with Clear and Add rather than replacing the source, so
             // the binding never has to be set again.
             FileTree.ItemsSource = roots;
+            // The timer only runs between a change of the choice and the check that follows it.
+            recheckTimer.Tick += RecheckTimer_Tick;
         }
 
         public override void ShowPage()
@@ -53,6 +86,8 @@
             // settings box is set from the view model, so a choice made on an earlier visit is
             // kept.
             roots.Clear();
+            // HidePage dropped any check of an earlier visit, so the text and the button start
+            // afresh.
             NotEnoughSpaceText.Visibility = Visibility.Collapsed;
             btnMigrate.IsEnabled = true;
             SettingsCheckBox.IsChecked = NewPCFileChooseViewModel.GetInstance().Settings != SettingsType.None;
@@ -65,8 +100,10 @@
         public override void HidePage()
         {
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_PageStateChanged, "NewPCFileChoose_Hide");
-            // After this, replies no longer reach the hidden page.
+            // After this, no further reply is posted for the hidden page. A space answer that was
+            // posted before still runs, but finds its check dropped and does nothing.
             PublicData.Instance.namedPipeClient.OnReceiveMessage -= namedPipeClient_CallBackTOUI;
+            DropSpaceCheck();
             base.HidePage();
         }
 
@@ -74,6 +111,28 @@
         {
             MetricsData.Instance.Send("Features.MainWindow.CloseButton", "Pages.NewPCFileChoosePage", "NewPC");
             base.ClosePage();
+        }
+
+        /// <summary>
+        /// Asks the service whether the present choice fits. Call it only while no check is out;
+        /// OnCheckSpace handles the answer according to the purpose.
+        /// </summary>
+        private void RequestSpaceCheck(SpaceCheckPurpose purpose)
+        {
+            // This check covers every change so far, so a recheck still waiting is not needed.
+            recheckTimer.Stop();
+            choiceChangedSinceCheck = false;
+            spaceCheck = purpose;
+            PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_NewPC_RequestCheckSpace);
+        }
+
+        /// <summary>Forgets the outstanding check and stops following the choice.</summary>
+        private void DropSpaceCheck()
+        {
+            recheckTimer.Stop();
+            spaceCheck = SpaceCheckPurpose.None;
+            choiceChangedSinceCheck = false;
+            spaceWasShort = false;
         }
 
         private void RequestFileList(FileList_Item item)
@@ -133,6 +192,8 @@
                 roots.Clear();
                 foreach (FileList_Item child in children)
                     roots.Add(child);
+                // The new items bring their own ticks, so an outstanding check no longer fits.
+                OnChoiceChanged();
                 return;
             }
 
@@ -192,6 +253,8 @@
             item.Checked = box.IsChecked == true;
             string select = JsonConvert.SerializeObject(new FileList_Item() { ID = item.ID, Category = item.Category, Checked = item.Checked });
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_SelectFile, select);
+            // Only after the service was told, so that a check that follows asks about this tick.
+            OnChoiceChanged();
         }
 
         private void SettingsCheckBox_Click(object sender, RoutedEventArgs e)
@@ -200,34 +263,86 @@
             SettingsType settings = SettingsCheckBox.IsChecked == true ? SettingsType.All : SettingsType.None;
             NewPCFileChooseViewModel.GetInstance().Settings = settings;
             PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_NewPC_SettingsChanged, (int)settings);
+            OnChoiceChanged();
         }
 
         private void btnMigrate_Click(object sender, RoutedEventArgs e)
         {
             MetricsData.Instance.Send("Features.NewPCFileChoosePage.MigrationButton", "Pages.NewPCFileChoosePage", "NewPC");
-            // The button stays disabled until OnCheckSpace answers, so a second click cannot send
-            // another check first.
+            // The button stays disabled until OnCheckSpace has an answer for the present choice, so
+            // a second click cannot come in between.
             btnMigrate.IsEnabled = false;
             NotEnoughSpaceText.Visibility = Visibility.Collapsed;
-            PublicData.Instance.namedPipeClient.SendMessage((int)TransDataType.Data_NewPC_RequestCheckSpace);
+            // A check that is already out for the text serves the click as well; a second request
+            // would bring two answers that cannot be told apart.
+            if (spaceCheck == SpaceCheckPurpose.None)
+                RequestSpaceCheck(SpaceCheckPurpose.Migrate);
+            else
+                spaceCheck = SpaceCheckPurpose.Migrate;
         }
 
         private void OnCheckSpace(string answer)
         {
+            SpaceCheckPurpose purpose = spaceCheck;
+            // Nobody waits for this answer: its check was dropped when the page was hidden.
+            if (purpose == SpaceCheckPurpose.None)
+                return;
+
+            spaceCheck = SpaceCheckPurpose.None;
+            // The answer is about an earlier choice, so the same question is asked again. After a
+            // click on Migrate the button stays disabled meanwhile.
+            if (choiceChangedSinceCheck)
+            {
+                RequestSpaceCheck(purpose);
+                return;
+            }
+
             // Any answer but "yes", in any case and including null, shows the not-enough-space
             // text.
+            bool enough = string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase);
+            NotEnoughSpaceText.Visibility = enough ? Visibility.Collapsed : Visibility.Visible;
+            if (!enough)
+                spaceWasShort = true;
+
+            // A check made for the text alone never leaves the page.
+            if (purpose != SpaceCheckPurpose.Migrate)
+                return;
+
             btnMigrate.IsEnabled = true;
-            if (string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
+            if (enough)
             {
                 // The flag is set before NextPage because the next page's ShowPage runs inside
                 // NextPage, through Navigator.GoToPage.
                 PublicData.Instance.CurrentSession.IsCustomizeMigration = true;
                 NextPage();
             }
-            else
-            {
-                NotEnoughSpaceText.Visibility = Visibility.Visible;
-            }
+        }
+
+        /// <summary>
+        /// To be called after every change of what will be migrated, once the service knows of it.
+        /// </summary>
+        private void OnChoiceChanged()
+        {
+            // OnCheckSpace repeats the outstanding check when its answer comes in.
+            if (spaceCheck != SpaceCheckPurpose.None)
+            {
+                choiceChangedSinceCheck = true;
+                return;
+            }
+
+            // Before the first failed check there is no text to keep up to date. After it, each
+            // change starts the delay anew.
+            if (spaceWasShort)
+            {
+                recheckTimer.Stop();
+                recheckTimer.Start();
+            }
+        }
+
+        private void RecheckTimer_Tick(object sender, EventArgs e)
+        {
+            // No check can be out here: the timer starts only without one, and sending one stops it.
+            RequestSpaceCheck(SpaceCheckPurpose.Notice);
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
